An email action is checked for a recipient and a sender only before its macros are resolved. If a macro resolves to nothing, a mail with no recipient or sender is still queued and the action is marked as successfully completed. A macro that comes up empty inside a semicolon-separated list also leaves a blank entry, and someone reached through two macros, or listed as both recipient and copy, appears twice. Such an action should fail with a warning and stay unsaved, with its macros intact. Recipient and copy lists should hold each address once, without blanks; lists already clean should stay as they are.

The only address check in HandleSendEmail compares actTemp.EmailTo and actTemp.EmailFrom with the empty string while both still hold whatever was stored on the action. A field that contains only a macro always passes, because the macro text itself is not empty. The method then resolves the values, writes them straight back onto the action, and never looks at them again. Everything below trusts that an address exists because macro text existed.

The consequence is visible at the end of the branch. In the Actions and LogEvenIfDisabled modes AddMailQueueRow is called with whatever the resolution produced, and ExecStatus becomes CompleteSuccess regardless. Suppose EmailTo holds one macro and it resolves to an empty string. Today the queue gets a mail with an empty recipient, and the action is recorded as a success. With the new check the same input logs a warning and returns false before any queue ID is taken, and neither the queue call nor the status assignment is reached.

Lists have a milder form of the same problem. Take recipients that resolve to "ops;;Ops" and a copy list that resolves to "ops; sales". Today both strings go to the queue exactly like that, with a blank entry in the middle and the same mailbox named three times. Under the new code the recipients become "ops", since the blank is dropped and "Ops" matches the entry already kept, and the copy list becomes "sales", since "ops" is already a recipient. Whether the mail sender tolerates blanks or merges duplicates is something I cannot assume here, so the queue should receive a clean list.

I keep the check on the raw values where it is. It is cheap, it catches an action nobody filled in before any macro work starts, and moving it would change which warning that case produces. The second check belongs immediately after resolution. It has its own message, because "the field was left blank" and "the macro found nothing" send the person reading the event log to different places.

The order of the write-back matters. At present each resolved value overwrites the macro on the action as soon as it is known. If I kept that and then bailed out, the in-memory action would have lost its macros, and anything that saved it later would store the empty result for good. So I resolve the three address fields into locals, test them, and assign them to the action only once both recipient and sender are there. Subject and body are still resolved directly onto the action afterwards, as they play no part in the decision. ResolveMacros receives the action ID and the project rather than actTemp, so delaying the assignment should probably not affect what it returns.

The queue ID moves below the new check as well. It is currently reserved before resolution, which would use up a number for a mail that is then refused. After the check it is still reserved for every mode that gets that far, including ones that write no row, so nothing else about the numbering changes. The comment beside it says it is reserved before macro resolution, and that has to be reworded along with the move.

For the lists I want one helper, used for recipients and copies alike, with a shared record of addresses already seen. Recipients go first and copies second, so an address in both stays a recipient. Two independent clean-ups would be simpler to call but would miss exactly that overlap. The sender is not run through it: it is meant to be one address, and a test for null or blank text is enough.

Comparing entries needs some care. The same mailbox can appear bare from one macro and with a display name from another, so when an entry has angle brackets I compare only what stands between them. Comparison ignores case. A useful side effect is that a display name followed by empty brackets, which is what a template gives when only the address macro fails, counts as blank and is dropped. The first form encountered is the one that is kept, display name included.

I do not want to reformat lists that have nothing wrong with them. If no entry is dropped, the helper returns the string it was given, spacing and all. Only a list that loses something is rebuilt, joined with a semicolon and a space. A null or empty copy list also comes back as it was, so actions without copies behave as they do now.

The separator is an assumption. I split on semicolons only, because a comma can be part of an unquoted display name and splitting there could tear an address apart. A comma-separated list is therefore one entry and passes through untouched. A semicolon inside a quoted name is split too, but the pieces stay in order and are normally joined back together, so it only matters if one of those pieces repeats. It still has to be checked that the mail sender expects semicolons.

For the caller the signature and the meaning of the result stay the same. MqHRITActionExec creates the class with the parameterless constructor, and that keeps working. What it will notice is false where it previously got the result of the save. That matches the documented outcome for an empty address, so it probably handles it already, though it is worth confirming how an unsaved action is picked up on the next run.

Tests should pin down a recipient macro that resolves to empty, a sender that resolves to spaces, and a recipient list of only separators: each returns false, queues nothing and leaves the macro text on the action. The "ops;;Ops" example covers cleaning and the overlap with copies. One more case should confirm that "ops;sales" and "ops; sales" each come through character for character.

@@ -1,12 +1,14 @@
 /*
  * Queues an email for an email action. The sender, recipients, copy list, subject and body stored
- * on the action are run through macro resolution. Depending on the execute mode, the message is
+ * on the action are run through macro resolution, and blank or repeated addresses are dropped from
+ * the recipients and the copy list. Depending on the execute mode, the message is
  * then logged, written as a new row of tblMailQueue, or both. HandleSendEmail is the entry point,
  * called from StartAction, and AddMailQueueRow is the private helper that writes the row through
  * an ADO recordset. Afterwards the action row is marked complete and saved to the actions data
  * store.
  */
 using System;
+using System.Collections.Generic;
 using MqCenCore;
 using MqCenX20;
 using MqDBTools404;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the result of saving the action. Returns false when either address is empty or
         /// anything throws; the error is logged, not rethrown. The empty-address check runs on the
-        /// raw values, before macros are resolved.
+        /// raw values, and again on the resolved ones. An action that fails either check is not
+        /// saved and keeps its macros.
         /// </summary>
         public bool HandleSendEmail(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode)
         {
@@ -34,15 +37,28 @@
 
                 if ((actTemp.EmailTo != "") &&(actTemp.EmailFrom != ""))	//if there is a recepient or a sender
                 {
-                    // The new queue ID is reserved before macro resolution. It is only used if the
-                    // mode writes a row.
+                    MqMacroHelper macroHelper = new MqMacroHelper();
+                    // The addresses are resolved into locals first, so an action left without a
+                    // recipient or a sender keeps its macros. The copy list is cleaned after the
+                    // recipients, so it loses every address that is already among them.
+                    List<string> seen = new List<string>();
+                    string emailTo = CleanAddressList(macroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ID, actionsProject, cenApp), seen);
+                    string emailFrom = macroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ID, actionsProject, cenApp);
+                    string emailCc = CleanAddressList(macroHelper.ResolveMacros(actTemp.EmailCc, false, actTemp.ID, actionsProject, cenApp), seen);
+                    if (string.IsNullOrEmpty(emailTo) || emailFrom == null || emailFrom.Trim() == "")
+                    {
+                        MqEventLog.LogWarning("The recipient or the sender of the email is empty after resolving macros (Action ID: " + actTemp.ID + ")");
+                        return false;
+                    }
+
+                    // The new queue ID is reserved once both addresses are known to be present. It
+                    // is only used if the mode writes a row.
                     int newId = MqCenUtils.GetNewID(actionsDB.GetConnection(ref returnDefault), "tblMailQueue", Constants.FLD_ID);
-                    MqMacroHelper macroHelper = new MqMacroHelper();
                     // Each resolved value is written back onto the action, so the row saved below
                     // holds resolved text instead of the macros.
-                    actTemp.EmailTo = macroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailFrom = macroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailCc = macroHelper.ResolveMacros(actTemp.EmailCc, false, actTemp.ID, actionsProject, cenApp);
+                    actTemp.EmailTo = emailTo;
+                    actTemp.EmailFrom = emailFrom;
+                    actTemp.EmailCc = emailCc;
                     actTemp.EmailSubject = macroHelper.ResolveMacros(actTemp.EmailSubject, false, actTemp.ID, actionsProject, cenApp);
                     actTemp.EmailBody = macroHelper.ResolveMacros(actTemp.EmailBody, false, actTemp.ID, actionsProject, cenApp);
 
@@ -56,7 +72,7 @@
 
                     if (execMode== ExecutableActions.ExecuteMode.Actions || execMode == ExecutableActions.ExecuteMode.LogEvenIfDisabled)
                         AddMailQueueRow(newId, actTemp.EmailFrom, actTemp.EmailTo, actTemp.EmailCc, actTemp.EmailSubject, actTemp.EmailBody, "", actTemp.EmailBodyIsHTML, "", 0, false, actionsDB);
-                    // Reached for every mode once both addresses are present, including a mode
+                    // Reached for every mode once both resolved addresses are present, including a mode
                     // that matches neither test above.
                     actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
                     actTemp.ExecEnd = DateTime.Now;
@@ -74,6 +90,38 @@
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops blank entries from a semicolon separated address list, and entries whose address
+        /// is already in seen. Each address kept is added to seen. A list with nothing to drop is
+        /// returned exactly as it was passed in.
+        /// </summary>
+        private string CleanAddressList(string addresses, List<string> seen)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return addresses;
+
+            string[] entries = addresses.Split(';');
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                // With a display name, only the part between the angle brackets is compared.
+                string address = entry.Trim().ToLowerInvariant();
+                int open = address.LastIndexOf('<');
+                int close = address.LastIndexOf('>');
+                if (open >= 0 && close > open)
+                    address = address.Substring(open + 1, close - open - 1).Trim();
+
+                if (address == "" || seen.Contains(address))
+                    continue;
+                seen.Add(address);
+                kept.Add(entry.Trim());
+            }
+
+            if (kept.Count == entries.Length)
+                return addresses;
+            return string.Join("; ", kept.ToArray());
         }
 
         /// <summary>
